Callers that fill bitmaps or read render targets through a DataBuffer have to hard-code how many bytes a pixel takes in each ImageFormat and work out row pitches themselves. The drawing API should answer this directly for every format it declares.

ImageFormat lists three formats: Rgb24, Argb32 and Xrgb32. Nothing in the drawing API says how wide a pixel is in any of them. IBitmap.SetData takes a raw DataBuffer plus a pitch, and IRenderTarget copies its pixels out into a caller-supplied DataBuffer. Every caller therefore has to know on its own that Rgb24 uses three bytes and the two 32-bit formats use four. The slide rendering code, for example, derives its sizes from a locked bitmap's Stride and Height. Any new caller that builds a buffer from scratch has to repeat that knowledge, and a wrong guess only shows up as a garbled image or an overrun of unmanaged memory.

I want the answer to live next to the enum, so it changes together with the enum. I am not adding a member to IBitmap or IDrawingFactory. Those interfaces already have implementations, such as the Direct3D bitmap, and a new member would break every one of them for a question that depends only on the format value. Static extension methods on ImageFormat leave every existing implementer and call site compiling as it does now. I also leave DataBuffer alone. It pairs a pointer with a size and knows nothing about pixels.

I plan two helpers. BytesPerPixel maps Rgb24 to 3 and maps Argb32 and Xrgb32 to 4. MinimumPitch multiplies that by a width, giving the tightest row pitch with no padding. So Rgb24 at width 100 gives 300 and Argb32 at width 100 gives 400. Today a caller has to supply those numbers by hand. An undefined value, such as a cast integer 7, throws ArgumentOutOfRangeException instead of quietly returning a wrong size. That uses only System, which is already imported. I also document on IBitmap.SetData what pitch means and point to MinimumPitch as its lower bound, so the relationship is stated where the pitch is passed.

A test should pin down each of the three formats against its byte count, check that MinimumPitch scales linearly (width 0 gives 0), and check that an undefined enum value throws. Existing callers need no change.

@@ -32,6 +32,10 @@
 
     public interface IBitmap : IDisposable
     {
+        /// <summary>
+        /// Copies pixels into the bitmap. The pitch is the number of bytes between the starts of
+        /// two rows in data and is at least ImageFormat.MinimumPitch(Width) for the bitmap's format.
+        /// </summary>
         void SetData(DataBuffer data, int pitch, bool yAxisUpwards);
         int Width { get; }
         int Height { get; }
@@ -90,6 +94,34 @@
         Xrgb32 = 2
     }
 
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// Number of bytes one pixel takes in the given format.
+        /// </summary>
+        public static int BytesPerPixel(this ImageFormat format)
+        {
+            switch (format)
+            {
+                case ImageFormat.Rgb24:
+                    return 3;
+                case ImageFormat.Argb32:
+                case ImageFormat.Xrgb32:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Smallest row pitch, in bytes, that holds a row of the given width without padding.
+        /// </summary>
+        public static int MinimumPitch(this ImageFormat format, int width)
+        {
+            return format.BytesPerPixel() * width;
+        }
+    }
+
     public enum TextAlign
     {
         Center,
